The camera-follow step in Update runs every frame but does more work than it needs. It asks each character's main point for its position twice per frame, once for the midpoint and again for the distance. It also looks up the camera target's Transform through its GameObject every time. The midpoint and zoom should stay exactly as they are, with less repeated per-frame work.

When both characters exist, Update places the camera target midway between them and derives a target zoom from how far apart they are horizontally. To do that it calls mChara1.MainCharaPoint.getPosition() and mChara2.MainCharaPoint.getPosition() twice each, so there are four calls per frame where two give the same answers. It also writes through CameraSetting.Target.transform, which goes through the GameObject's transform accessor every frame. This block runs at the fixed 30 fps for the whole life of the scene, so these small repeated costs add up. getPosition probably does more than return a stored field, for example reading a transform or combining offsets, which makes the duplicate calls more wasteful than they look.

The fix is to read each side's position once into a local at the start of the block and use those two values for both the midpoint and the distance. The camera target is created in Awake by this class, so its Transform can be taken once, right after CameraSetting.Target is assigned, and kept in a field. I type the locals with var rather than naming Vector3. All the code relies on is that the value adds, scales by 0.5f, assigns to a position and has an x. I considered fetching the Transform lazily inside Update behind a null check. Unity's overloaded null comparison costs about as much as the lookup it would save, and Awake already has the exact moment the target comes into being.

One edge case is stale caching. If something later replaced CameraSetting.Target with a different GameObject, the cached Transform would keep moving the old one. Within this file the target is assigned once in Awake and never reassigned. The DollEditor created afterwards probably leaves it alone, but that still has to be checked. The character-swap branches for keys 1 and 2 do not touch the camera target, so they need no change. The positions are read fresh on every frame, so a swap takes effect on the next frame just as before. The mChara1 && mChara2 guard stays ahead of the reads, so a destroyed character still skips the whole block.

Take the starting positions as an example, with x at -200 and 200. Today the target lands at the midpoint of the two positions and distance is 400. That gives 1 + Clamp(0.25 * 0 / 320, -0.4, 0) = 1, after four getPosition calls and one transform lookup. With the change the midpoint, distance and target zoom are identical, from two getPosition calls and no per-frame lookup. At x of 0 and 80 the distance is 80 and the target is 1 + Clamp(0.25 * -320 / 320, -0.4, 0) = 0.75 in both versions.

A test should pin down that the camera target ends up at the same midpoint and that CameraSetting.Zoom eases toward the same target as before for a few separations, including 0, 80 and 400. It should also check that getPosition is called exactly once per character per frame.

@@ -22,6 +22,10 @@
 	private CharaBase mChara1;
 
 	private CharaBase mChara2;
+
+	// The camera target's Transform, taken once when the target is created so that Update does
+	// not look it up every frame.
+	private Transform mCameraTarget;
 
 	[DllImport("user32.dll")]
 	private static extern void SaveFileDialog();
@@ -59,6 +63,7 @@
 		Particle.Initialize();
 		CameraSetting.Zoom = 1f;
 		CameraSetting.Target = new GameObject("CameraTarget");
+		mCameraTarget = CameraSetting.Target.transform;
 		if (dollObject)
 		{
 			new GameObject("DollEditor").AddComponent<DollEditor>().EditDollObject = dollObject;
@@ -73,8 +78,12 @@
 	{
 		if (mChara1 && mChara2)
 		{
-			CameraSetting.Target.transform.position = (mChara1.MainCharaPoint.getPosition() + mChara2.MainCharaPoint.getPosition()) * 0.5f;
-			float distance = Mathf.Abs(mChara1.MainCharaPoint.getPosition().x - mChara2.MainCharaPoint.getPosition().x);
+			// Each side's position is read once per frame and reused for both the midpoint and
+			// the distance.
+			var position1 = mChara1.MainCharaPoint.getPosition();
+			var position2 = mChara2.MainCharaPoint.getPosition();
+			mCameraTarget.position = (position1 + position2) * 0.5f;
+			float distance = Mathf.Abs(position1.x - position2.x);
 			// A distance of 400 or more gives a target of 1, a distance of 80 gives 0.75, and a
 			// distance of 0 gives 0.6875.
 			mTargetZoom = 1f + Mathf.Clamp(0.25f * (distance - 400f) / 320f, -0.4f, 0f);
